The example program always plays every job, from binding an account through the logger, in one long Main. Someone who only wants to look at the item use or the mission checks has to read past everything else. Each run also writes to the shared save folder, so unrelated jobs change what the next run sees. A run should be able to name the jobs it wants on the command line (bind, pay, items, missions, icons, logger). No names should still play all of them as today. An unknown name should be refused with the list of known names, before anything is built.

Today Main sets Application.persistentDataPath, calls Scene.lay(), and then runs six blocks one after another, each opened by a "== ..." header line: bind account, pay select, items, mission checks, user icons and logger. They are blocks in a single method, not separate units. Main takes no arguments, so there is no way to run less than the whole sequence. It also shares locals across the blocks: the `user` taken from SaveData in the items block is reused in the mission block. To run one part alone, someone has to edit the file.

That costs more than convenience. The save folder persists between runs, as the comment above persistentDataPath says. Each block that runs writes to it: item counts, hearts, PlayerPrefs keys, a log file. Running everything just to watch the mission checks leaves state behind that the next run reads back. Choosing the jobs narrows both what is printed and what is written.

I want each block to be its own private static method in Program taking the Scene. I'll name them bindAccount, paySelect, items, missionChecks, userIcons and logger. A table pairs each with the name a user types: "bind", "pay", "items", "missions", "icons", "logger". I use an array of KeyValuePair<string, Action<Scene>> rather than a Dictionary, because the array keeps a defined order and a Dictionary does not promise one. That needs System.Collections.Generic, which I import. The method groups convert to Action<Scene> in the array initializer, and a static field may refer to static methods declared further down.

Main becomes `int Main(string[] args)`. It first checks every argument against the table. The first unknown name makes it write "unknown job: <name>; known jobs: bind pay items missions icons logger" to standard error and return 1. That happens before persistentDataPath is set and before Scene.lay() runs, so a typo builds nothing and touches no save. Matching is exact and case-sensitive, so "Items" or an empty argument is refused. The known names are printed so a correction is obvious. On success Main returns 0, which matches the exit status of the void Main today.

The order of the jobs is an open question. I could run them in the order typed, but the code argues against it. The logger block calls Logger.Instance.Close() and then lists the .log files. If it ran before items or missions, later code might log through a closed logger. What that does probably depends on Logger, which I would rather not lean on. The mission block also reads best after the items block, as it does today. So Main walks the table in its fixed order and runs each job that was named, or every job when no name was given. The typed order and any repeats do not matter: "logger items items" runs items once, then logger. I state this in a comment next to the loop so nobody "fixes" it to follow the typed order.

Splitting the blocks needs care only where they shared a local. The mission block used `user` from the items block. It now fetches it itself with the same call, SaveData.Instance.getGameData().getUserData(). The items block keeps its own declaration. Scene is passed to every job, including those that do not need it (icons, logger), so the table has one signature. The Scene builder itself stays as it is. Jobs still get one scene per run, laid out once, as today.

Some comments become false and need fixing. The file's opening comment says the program "plays each job once"; it now plays the jobs named on the command line, or all of them when none is named. Scene's summary says Main reaches the components; it is now the jobs in Program. The note in lay() about the newbie-gift flash says "Main and MapTests read slot 0"; it is now the missions job. The bind block's remark "Main sets no platform string" becomes "nothing here sets", because the code that presses the button is no longer in Main. The other comments stay correct where they are: the save.json note moves with persistentDataPath, and the StartCoroutine note moves with the item loop.

With no arguments, the output is the same as today. All six jobs run in the same order against the same scene and print the same lines. This is the case the other callers of the program (scripts, habits) rely on. The tests never call Main. They build their own Scene through Scene.lay() and read dialogManager, bindAccount, paySelect, itemIcon, mainMenu, bagMenu and mainButtonMenu, and none of that changes.

Take `pay` as an example. Today that output comes with everything else. Now the run prints "== pay select", the billed/dialog line and the sounds line, and nothing more. One detail changes: AudioSource.played is a shared list, so today the "sounds:" line may include whatever the bind press played first. Run alone, pay lists only its own sounds. I consider that correct behaviour for a job run alone, not a regression.

Take `item` (a typo) as a second example. Today any argument is ignored and everything runs. Now the run prints the unknown-job line to standard error, exits with 1, and leaves the save folder as it was.

Running `missions` alone shows that the jobs really are independent. The job sets UserFirstLoginTimeUtc and StageDataClearCountToday, passes ten seconds, adds three of item 2 to whatever the save holds, and passes two more. The bag badge then reflects that gain whether or not items ran earlier in the same run.

I considered a flag that wipes the save folder before each run, since stale saves are the other half of the problem. But a run whose output depends on the saved state may be exactly what someone wants to see, and wiping data is a separate decision from choosing jobs. Choosing the jobs already limits what each run writes, so I leave the folder alone.

A test of this would call Program.Main with a single unknown name and expect 1 without any GlobalRoot being created. It would call it with "icons" and expect 0, with only the "== user icons" header and the icon and frame lines on standard output. It would also pass "logger items" and check that the items header comes before the logger header.

The "billed:" line and the pay button presses stay exactly as they are inside the pay job. Only the method boundary around them changes.

@@ -1,12 +1,14 @@
 // The start: it does the engine's part. It lays out the scene that the game's scene would hold, then plays
-// each job once as a player would and prints what came back.
+// each job named on the command line (all of them when none is named) once as a player would and prints
+// what came back.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Holds the components that lay() builds, so Main and the test classes can reach them without
+/// Holds the components that lay() builds, so the jobs in Program and the test classes can reach them without
 /// searching the hierarchy.
 /// </summary>
 public class Scene
@@ -46,7 +48,7 @@
 		scene.mainMenu.heartMenu_.heartLabel_ = label("Heart", scene.mainMenu.heartMenu_.gameObject);
 		scene.mainButtonMenu = child("MainButtonMenu", mapMainUI).AddComponent<MainButtonMenu>();
 		// The flash starts inactive, so if it is seen active later, the game code switched it on;
-		// Main and MapTests read slot 0.
+		// the missions job and MapTests read slot 0.
 		scene.mainButtonMenu.flashes_[(int)MainButtonMenu.eMenuBtn.NewbieGift] = child("NewbieGiftFlash", scene.mainButtonMenu.gameObject, false);
 
 		scene.bagMenu = child("BagMenu", mapMainUI2).AddComponent<BagMenu>();
@@ -109,27 +111,66 @@
 
 public static class Program
 {
-	public static void Main()
-	{
+	/// <summary>
+	/// The jobs by the name given on the command line. They always play in this order, since the
+	/// logger job closes the logger and has to come last.
+	/// </summary>
+	private static readonly KeyValuePair<string, Action<Scene>>[] jobs = {
+		new KeyValuePair<string, Action<Scene>>("bind", bindAccount),
+		new KeyValuePair<string, Action<Scene>>("pay", paySelect),
+		new KeyValuePair<string, Action<Scene>>("items", items),
+		new KeyValuePair<string, Action<Scene>>("missions", missionChecks),
+		new KeyValuePair<string, Action<Scene>>("icons", userIcons),
+		new KeyValuePair<string, Action<Scene>>("logger", logger),
+	};
+
+	public static int Main(string[] args)
+	{
+		// An unknown name stops the run before anything is built or any save is read.
+		foreach (string name in args) {
+			if (!jobs.Any(job => job.Key == name)) {
+				Console.Error.WriteLine("unknown job: " + name + "; known jobs: " + string.Join(" ", jobs.Select(job => job.Key)));
+				return 1;
+			}
+		}
+
 		// Set before anything builds SaveData, whose constructor reads save.json from this folder;
 		// a save.json left there by an earlier run is read back.
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "example-save");
 		Scene scene = Scene.lay();
 
+		// The named jobs play in the table's order, whatever order and however often they were
+		// named; with no names every job plays.
+		foreach (KeyValuePair<string, Action<Scene>> job in jobs) {
+			if (args.Length == 0 || args.Contains(job.Key)) {
+				job.Value(scene);
+			}
+		}
+		return 0;
+	}
+
+	private static void bindAccount(Scene scene)
+	{
 		Console.WriteLine("== bind account");
 		scene.dialogManager.openDialog(scene.bindAccount);
-		// Main sets no "platform" string, so this press follows whatever default DialogBindAccount
+		// Nothing here sets a "platform" string, so this press follows whatever default DialogBindAccount
 		// reads; DialogTests shows a sign-in only for "pitaya".
 		Scene.press(scene.bindAccount, "Draw_Button");
 		Console.WriteLine("sign-in asked: " + SDKManager.SDK360.Instance.loginRequests + ", dialog open: " + scene.bindAccount.gameObject.activeInHierarchy);
-
+	}
+
+	private static void paySelect(Scene scene)
+	{
 		Console.WriteLine("== pay select");
 		scene.dialogManager.openDialog(scene.paySelect);
 		Scene.press(scene.paySelect, "Button1");
 		Scene.press(scene.paySelect, "Close_Button");
 		Console.WriteLine("billed: " + string.Join(",", SDKManager.SDK360.Instance.billingRequests) + ", dialog open: " + scene.paySelect.gameObject.activeInHierarchy);
 		Console.WriteLine("sounds: " + string.Join(",", AudioSource.played));
-
+	}
+
+	private static void items(Scene scene)
+	{
 		Console.WriteLine("== items");
 		SaveUserData user = SaveData.Instance.getGameData().getUserData();
 		// One of each of items 1 to 4, so each UseItem below has a copy to use.
@@ -155,8 +196,12 @@
 			Console.WriteLine("used " + id + ": coins " + scene.mainMenu.coinLabel_.text + ", jewels " + scene.mainMenu.jewelLabel_.text + ", hearts " + user.heart_
 				+ ", items " + string.Join(" ", Enumerable.Range(1, 4).Select(i => i + ":" + user.getItemNum(i))) + ", tip: " + UIUtil.AutoInstance.tipLabel_.text);
 		}
-
+	}
+
+	private static void missionChecks(Scene scene)
+	{
 		Console.WriteLine("== mission checks");
+		SaveUserData user = SaveData.Instance.getGameData().getUserData();
 		PreviewLabs.PlayerPrefs.SetLong(SaveKeys.UserFirstLoginTimeUtc, DateTime.UtcNow.Ticks);
 		PreviewLabs.PlayerPrefs.SetInt(SaveKeys.StageDataClearCountToday, 1);
 		// Ten seconds is 100 frames of 100 ms, and any invokes and waiting coroutines that fall
@@ -168,13 +213,19 @@
 		EngineLoop.pass(2);
 		Console.WriteLine("bag badge: " + scene.bagMenu.newBagNumLabel_.text + ", newbie gift flashing: " + scene.mainButtonMenu.flashes_[0].activeInHierarchy
 			+ ", friend task icon: " + scene.bagMenu.friendTaskIcon_.activeInHierarchy + ", friend tasks: " + MissionManager.Instance.getFriendTasklist().Count);
-
+	}
+
+	private static void userIcons(Scene scene)
+	{
 		Console.WriteLine("== user icons");
 		UserinfoDataTable userinfo = UserinfoDataTable.appendToDataTable();
 		userinfo.load();
 		Console.WriteLine("icons: " + string.Join(" ", userinfo.getIcons().Select(u => u.url)));
 		Console.WriteLine("frames: " + string.Join(" ", userinfo.getFrames().Select(u => u.url)));
-
+	}
+
+	private static void logger(Scene scene)
+	{
 		Console.WriteLine("== logger");
 		Logger.ForceLog("example", "done");
 		// Closed first so the listing comes after the logger is done; Max picks the .log name that
